The Galdr Staff tests leave several configured behaviours unchecked. Only BlockPower and MaxStaffLevel are changed live, so nothing shows that durability, durability per level, weight and block power per level reach the item, or that the stock fire staff is spared. No test proves a raised station level actually blocks crafting. The tooltip is only checked with a spell greyed out, never with a spell that has just been reached. The recipe and mana tests also skip a failed upgrade without materials and the mana line coming back. These cases should be pinned down so regressions surface.

The file already covers the staff's identity and base stats, the recipe's station levels and costs, live setting changes, the tooltip and ManaShield mana. Read closely, though, each area checks only part of what the configuration controls. I want to close those gaps with new cases and sharper asserts. No existing assertion gets weaker.

Start with stats. The first test compares six config values with the prefab's shared data: MaxStaffLevel, BlockPower, BlockPowerPerLevel, Durability, DurabilityPerLevel and Weight. That only shows they matched once at load. The live-change test sets just MaxStaffLevel and BlockPower to 5 and 33f. So nothing shows Durability, DurabilityPerLevel, Weight or BlockPowerPerLevel reaching the item when edited in a running game. Nothing shows such an edit leaves the stock StaffFireball alone, even though the first test takes care to prove the staff gets its own attack object.

I'll add a fact that records the stock staff's four matching fields and the four current settings. It sets them to 321f, 12f, 4.5f and 7f. The Galdr Staff's shared data must then read exactly (321f, 12f, 4.5f, 7f), and the stock tuple must be unchanged. The settings are restored in finally, followed by Settle, as the other setting tests do. After that, the staff must read the original four values again. These settings are floats, because the first test puts them in one tuple with float fields of SharedData. So float literals compile.

Next, the recipe. The existing test shows an upgrade fails when the table's level is too low. It never shows the station-level setting, changed live, actually gates crafting. The settings test proves GetRequiredStationLevel follows StationLevels, but a correct lookup is not the same as Craft refusing. I'll add a fact that sets StationLevels to the single entry "3". Since a level past the list takes the last entry, level 1 then needs 3. The test checks that first, then spawns the table and adds exactly the level 1 materials. At table level 2 crafting must fail and the inventory must hold no staff. At level 3 it must succeed and make a quality-1 staff. The finally restores the setting, resets the player and settles.

With the old lines, "3" gives GetRequiredStationLevel(1) = 3, as the existing "2,4" case suggests: level 1 read the first entry and gave 2. Under the new test that same 3 is what decides between false at m_level 2 and true at m_level 3.

The craft-and-upgrade test also stops short. After the level 2 upgrade it asserts the staff is the only item left, so every material is used up. That is the right moment to show an upgrade without materials fails even when the table is high enough. I'll first assert the level 3 cost is not empty, so the check cannot pass by accident. Then I set table.m_level to recipe.GetRequiredStationLevel(3), try the quality 3 upgrade, expect false, and expect the staff still at quality 2. I set m_level from the recipe instead of a literal so the check follows whatever StationLevels holds. The existing "only item left" assertion stays first, since a failed craft must not change the inventory anyway.

The settings test ends by checking that the level 3 cost matches its setting again after restore and Settle. It changed five settings, though, and only one is checked after the reload. I'll add three more checks there: GetRequiredStationLevel(1) equals the first entry of the saved list, the staff's m_maxQuality equals the saved max, and the recipe is still on the same station object. The same-station check was already asserted during the bad-name phase and must hold after restore too. This catches a reload that restores costs but leaves a stale level list or maximum behind.

For the tooltip, the current test holds a level 3 staff with fireball and lightning. It asserts lightning, which needs 4, is greyed with "(needs level 4)", and that a preview at level 5 shows Chain Lightning with its power. The staff's own tooltip is never checked at the exact level a spell needs, which is the boundary that matters: does "level at least MinStaffLevel" or "above it" decide the greying? I'll add a fact that reads lightning's MinStaffLevel and holds a staff at that level. The tooltip must then end with the slot line for that level, followed by the purple spell list in which both spells show power at that level and nothing is greyed. The tooltip must also contain no "needs level" text. A preview at one level below must grey Chain Lightning again with the needed level.

Take the default need of 4, which the existing test asserts. The level 3 staff's tooltip ends with "<color=#808080>Chain Lightning (needs level 4)</color></color>". The level 4 staff's tooltip should end with "Chain Lightning " plus PowerAt(false, 4) formatted "0.#", then a single "</color>". That closing tag matches the one the level 5 preview check already expects after the ungreyed entry. I don't repeat the mana line there, because the first tooltip test pins it. Starting the expected suffix at the slot line keeps the new case on spells only.

Last, the mana test. It proves that setting StaffMana to 0 drops max mana to 0 and takes "$item_dgm_tt_mana" out of the tooltip. It then sets 3f and checks only the mana value. The symmetric check is missing: is the tooltip line back once mana is positive again? A cache that hides the line and never shows it again would pass today. I'll add one Contains assertion after the 3f check.

I considered a helper for reading the staff's shared data and a shared restore routine. Each test saves a different set of settings, though, and the file already keeps each test's save and restore inline next to its try. A generic restore would hide which values a test touches. I keep the file's pattern and reuse the existing Shared, StaffRecipe, Cost and Shown helpers, Play.Spawn, Play.HoldStaff, Play.Reset, recipe.Craft, GetRequiredStationLevel and the Localization calls exactly as they are already called.

A few edge cases follow from the new lines. With StationLevels at "3", level 1 needs 3, and the staff must not exist after the failed craft. I check this with GetItem on the name token returning null, so a partial craft that took materials but made no item would be caught by the later success needing those same materials. For the tooltip, need − 1 is 3 by default, where fireball is known to be usable, so the greyed preview is well defined. The stats test deliberately uses values unlikely to match any default, so a setting that silently fails to apply cannot pass by coincidence.

Each test that changes settings ends with Settle in its finally. As the existing comment explains, every setting write saves the file, and the watcher's reload of the restored values has to happen inside the test that caused it. Otherwise it could land in the next test and rewrite the recipe or stats mid-assertion. The new stats and station tests follow that rule. The stats test's after-restore asserts run after Settle, so they observe the reloaded values, not just the in-memory ones.

The header comment lists what the file covers, so I'll extend it: stat settings sparing the stock staff, station levels gating crafting, failed upgrades without materials, and a spell shown at exactly the level it needs. Test names and the existing facts stay as they are, with only assertions added.

@@ -1,8 +1,10 @@
 /*
  * Tests the Galdr Staff item in the shared "world" fixture: the prefab and its stats against
  * config, a crafted model and the stock fire staff; the recipe's station levels and per-level
- * costs, including crafting and an upgrade; how live setting changes rewrite the recipe and stats;
- * the tooltip's mana, slot and spell lines; and the mana ManaShield reports. Tests that change
+ * costs, including crafting, an upgrade and an upgrade without materials; how the station level
+ * setting gates crafting; how live setting changes rewrite the recipe and stats while the stock
+ * staff keeps its own; the tooltip's mana, slot and spell lines, including a spell shown at exactly
+ * the level it needs; and the mana ManaShield reports. Tests that change
  * settings restore them in finally and call Settle, so the file watcher's reload happens inside
  * the same test.
  */
@@ -104,10 +106,49 @@
                 // Afterwards the staff is the only item left: both costs were consumed and the
                 // upgrade changed the same item in place.
                 Assert.Same(staff, inventory.GetAllItems().Single());
-            }
-            finally
-            {
-                Play.Reset();
+                // With nothing left to pay with, the next upgrade fails even at a table high enough
+                // for it, and the staff stays at level 2.
+                Assert.NotEqual("", Cost(recipe, 3));
+                table.m_level = recipe.GetRequiredStationLevel(3);
+                Assert.False(recipe.Craft(inventory, table, 3, staff));
+                Assert.Equal(2, staff.m_quality);
+            }
+            finally
+            {
+                Play.Reset();
+            }
+        }
+
+        [Fact]
+        public void RaisingTheStationLevelSettingStopsCraftingUntilTheTableIsRaisedToo()
+        {
+            var recipe = StaffRecipe;
+            var levels = PluginConfig.StationLevels.Value;
+            var inventory = Play.Me.GetInventory();
+            try
+            {
+                // A single entry applies to every level, so even the first craft needs level 3.
+                PluginConfig.StationLevels.Value = "3";
+                Assert.Equal(3, recipe.GetRequiredStationLevel(1));
+
+                var table = Play.Spawn<CraftingStation>(PluginConfig.CraftingStation.Value, new Vector3(2f, 0f, 0f));
+                foreach (var (item, amount) in recipe.GetCost(1))
+                {
+                    inventory.AddItem(item.name, amount, 1, 0, 0L, "");
+                }
+                table.m_level = 2;
+                Assert.False(recipe.Craft(inventory, table, 1));
+                Assert.Null(inventory.GetItem(GaldrStaff.NameToken));
+
+                table.m_level = 3;
+                Assert.True(recipe.Craft(inventory, table, 1));
+                Assert.Equal(1, inventory.GetItem(GaldrStaff.NameToken).m_quality);
+            }
+            finally
+            {
+                PluginConfig.StationLevels.Value = levels;
+                Play.Reset();
+                Settle();
             }
         }
 
@@ -156,8 +197,41 @@
                 Settle();
             }
             // Once the settings are restored and reloaded, the level 3 cost matches its setting
-            // again.
+            // again, and so do the station levels, the top level and the station.
             Assert.Equal(PluginConfig.LevelCosts[2].Value, Cost(recipe, 3));
+            Assert.Equal(int.Parse(levels.Split(',')[0]), recipe.GetRequiredStationLevel(1));
+            Assert.Equal(max, Shared(GaldrStaff.PrefabName).m_maxQuality);
+            Assert.Same(station, recipe.m_craftingStation);
+        }
+
+        [Fact]
+        public void StatSettingsReachTheStaffAtOnceAndLeaveTheStockStaffAlone()
+        {
+            var stock = Shared("StaffFireball");
+            var stockStats = (stock.m_maxDurability, stock.m_durabilityPerLevel, stock.m_weight, stock.m_blockPowerPerLevel);
+            var (durability, perLevel, weight, blockPerLevel) = (PluginConfig.Durability.Value, PluginConfig.DurabilityPerLevel.Value, PluginConfig.Weight.Value, PluginConfig.BlockPowerPerLevel.Value);
+            try
+            {
+                PluginConfig.Durability.Value = 321f;
+                PluginConfig.DurabilityPerLevel.Value = 12f;
+                PluginConfig.Weight.Value = 4.5f;
+                PluginConfig.BlockPowerPerLevel.Value = 7f;
+
+                var s = Shared(GaldrStaff.PrefabName);
+                Assert.Equal((321f, 12f, 4.5f, 7f), (s.m_maxDurability, s.m_durabilityPerLevel, s.m_weight, s.m_blockPowerPerLevel));
+                // The stock staff's stats do not follow the Galdr Staff's settings.
+                Assert.Equal(stockStats, (stock.m_maxDurability, stock.m_durabilityPerLevel, stock.m_weight, stock.m_blockPowerPerLevel));
+            }
+            finally
+            {
+                PluginConfig.Durability.Value = durability;
+                PluginConfig.DurabilityPerLevel.Value = perLevel;
+                PluginConfig.Weight.Value = weight;
+                PluginConfig.BlockPowerPerLevel.Value = blockPerLevel;
+                Settle();
+            }
+            var restored = Shared(GaldrStaff.PrefabName);
+            Assert.Equal((durability, perLevel, weight, blockPerLevel), (restored.m_maxDurability, restored.m_durabilityPerLevel, restored.m_weight, restored.m_blockPowerPerLevel));
         }
 
         [Fact]
@@ -192,6 +266,31 @@
         }
 
         [Fact]
+        public void AStaffAtTheLevelASpellNeedsShowsThatSpellInColourWithItsPower()
+        {
+            try
+            {
+                var need = PluginConfig.Spell["lightning"].MinStaffLevel.Value;
+                var staff = Play.HoldStaff("fireball,lightning", need);
+                var fireball = PluginConfig.Spell["fireball"].PowerAt(false, need).ToString("0.#");
+                var lightning = PluginConfig.Spell["lightning"].PowerAt(false, need).ToString("0.#");
+                // At exactly the level it needs, Chain Lightning is listed with its power like
+                // any other spell, and nothing is greyed.
+                Assert.EndsWith($"\nSpell slots: <color=orange>2/{PluginConfig.SlotsAt(need)}</color>" +
+                                $"\n<color=#C080FF>Fireball {fireball}, Chain Lightning {lightning}</color>", Shown(staff));
+                Assert.DoesNotContain("needs level", Shown(staff));
+
+                // A preview one level below greys it again with the level it needs.
+                var preview = Localization.instance.Localize(ItemDrop.ItemData.GetTooltip(staff, need - 1, true, 0f));
+                Assert.Contains($"<color=#808080>Chain Lightning (needs level {need})</color>", preview);
+            }
+            finally
+            {
+                Play.Reset();
+            }
+        }
+
+        [Fact]
         public void CarryingTheStaffGivesItsManaThroughManaShieldFollowingTheSetting()
         {
             var mana = PluginConfig.StaffMana.Value;
@@ -208,6 +307,8 @@
                 Assert.DoesNotContain("$item_dgm_tt_mana", staff.GetTooltip());
                 PluginConfig.StaffMana.Value = 3f;
                 Assert.Equal(3f, ManaShieldApi.GetMaxMana(Play.Me));
+                // Above 0 again, the mana line returns to the tooltip.
+                Assert.Contains("$item_dgm_tt_mana", staff.GetTooltip());
             }
             finally
             {
